In a layout grid, each variable or action slot is tied by name to an element of the chosen layout. If the name belongs to an element of the wrong kind, such as a variable slot naming an action, building the grid's lists stops with a bare InvalidCastException. It gives no hint which grid or slot is at fault, so the user has to hunt for it. Please make this case stop with a normal designer error that names the slot, the grid and the kind of element expected. Slots that match correctly, or match nothing, must behave as they do today.

The grid's four lists, for variables, attributes, SDT variables and in-grid actions, all start the same way. Each takes a slot, finds the first child of the layout's UI elements whose InternalName equals the slot's LayoutSlotName, and casts the result directly to the kind it needs. The variable, attribute and SDT lists cast to LayoutDefinitionVariableNode, and the action list casts to LayoutDefinitionActionNode. The name comparison says nothing about the element's kind, so the cast is the only place where a mismatch shows up, and there it is a runtime failure with no designer vocabulary in it.

The mistake is easy to make, because slot and element are linked only by a string. Renaming an element in the layout, or choosing another layout that reuses a name for something else, is enough to cause it. A layout variable node looks up its enclosing LayoutGridNode, so the lists are probably read while someone is working in the designer, where a message about type casts is of little use.

I want to keep the lookup as it stands and change only what happens to its result. A small generic helper takes the element that was found, the slot name and a short phrase for the expected kind. It returns null when nothing was found, returns the typed element when the kind fits, and otherwise throws a WebPanelDesignerException. Typing the element parameter as object means the helper depends on nothing about the Children collection beyond what the casts already need, and a class constraint on the type parameter lets it use the as operator.

The tempting alternative is to replace each cast with as and carry on. That would be wrong here, because null already has a meaning in these lists. The variable and attribute lists keep a slot whose element is null, so a variable slot pointing at an action would quietly be treated as a valid grid variable. The SDT and action lists require a non-null element, so there the slot would silently vanish. Filtering the lookup by kind has the same flaw, and it could also pick a later element with the same name. Stopping is right; only the explanation is missing.

Take a grid captioned Grid1 with a slot named Photo whose source is Variable, where the layout's Photo is a LayoutDefinitionActionNode. Today the cast throws InvalidCastException. With the helper, reading the variable list throws WebPanelDesignerException with the text "Slot 'Photo' of layout grid 'Grid1' is bound to a layout element that is not a variable." The opposite mistake, an action slot naming a variable element, gives the same sentence ending in "not an action."

Now take a slot named Title with no element of that name. FirstOrDefault gives null, the present cast passes null through, and the variable list keeps the slot. The helper also returns null, so the condition that follows sees the same value and the slot is still kept, while an SDT slot in that position is still left out. An element of the right kind comes back as the same object, so UseInGridNavigation and UseAsInGridAction decide exactly as before. Types derived from the expected one pass as well, just as they pass a cast.

The visible difference for callers is the exception type in the mismatch case. Code that catches InvalidCastException around these lists would no longer catch it, but I doubt any does, and that still has to be checked. The comment in the variable list that promises InvalidCastException becomes false, so it has to describe the new error. The message lives in a constant beside the helper; it could later move to wherever the designer's translated texts are kept.

Tests should pin down the mismatch for each of the four lists, checking the exception type and that the text contains both the slot name and the grid caption. Alongside those, one case per list with no matching element should confirm that variable and attribute slots are kept and that SDT and action slots are left out. A last case with a correct match and the navigation flag off should show that the slot is still excluded.

@@ -125,6 +125,26 @@
 		}
 
 
+		private const string SlotKindMismatchMessage = "Slot '{0}' of layout grid '{1}' is bound to a layout element that is not {2}.";
+
+		/// <summary>
+		/// Returns the layout definition element found for a slot as the kind the slot needs, or
+		/// null when no element was found. An element of another kind stops with a
+		/// WebPanelDesignerException that names the slot and this grid's caption.
+		/// </summary>
+		private T RequireUIElementKind<T>(object uiElement, string layoutSlotName, string expectedKind)
+			where T : class
+		{
+			// No match is not an error here; each list decides what to do with such a slot.
+			if (uiElement == null)
+				return null;
+
+			T typedElement = uiElement as T;
+			if (typedElement == null)
+				throw new WebPanelDesignerException(string.Format(SlotKindMismatchMessage, layoutSlotName, InternalCaption, expectedKind));
+			return typedElement;
+		}
+
 		internal override BaseCollection<IGridVariableNode> GridVariables
 		{
 			get
@@ -141,9 +161,11 @@
 					{
 						if (variableSlot.Source == DynamicLayoutVariableSourceEnum.Variable)
 						{
-							// A match is cast to LayoutDefinitionVariableNode, so a matching
-							// element of another type throws InvalidCastException.
-							LayoutDefinitionVariableNode uiElement = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == variableSlot.LayoutSlotName);
+							// A match must be a LayoutDefinitionVariableNode; a matching element of
+							// another type is reported with a WebPanelDesignerException.
+							LayoutDefinitionVariableNode uiElement = RequireUIElementKind<LayoutDefinitionVariableNode>(
+								uiElementsNode.Children.FirstOrDefault(n => n.InternalName == variableSlot.LayoutSlotName),
+								variableSlot.LayoutSlotName, "a variable");
 							// A slot with no matching element is kept; a slot whose element exists
 							// is kept only when UseInGridNavigation is set.
 							if (uiElement == null || uiElement.UseInGridNavigation)
@@ -177,7 +199,9 @@
 						{
 							// Uses the same rule as GridVariables, but for slots whose source is
 							// Attribute.
-							LayoutDefinitionVariableNode uiElement = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == variableSlot.LayoutSlotName);
+							LayoutDefinitionVariableNode uiElement = RequireUIElementKind<LayoutDefinitionVariableNode>(
+								uiElementsNode.Children.FirstOrDefault(n => n.InternalName == variableSlot.LayoutSlotName),
+								variableSlot.LayoutSlotName, "a variable");
 							if (uiElement == null || uiElement.UseInGridNavigation)
 								result.Add(variableSlot);
 						}
@@ -205,7 +229,9 @@
 					// only when a matching element exists and has UseAsInGridAction set.
 					foreach (DynamicLayoutActionNode variableSlot in contentNode.GetChildrenByType<DynamicLayoutActionNode>())
 					{
-						LayoutDefinitionActionNode uiElement = (LayoutDefinitionActionNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == variableSlot.LayoutSlotName);
+						LayoutDefinitionActionNode uiElement = RequireUIElementKind<LayoutDefinitionActionNode>(
+							uiElementsNode.Children.FirstOrDefault(n => n.InternalName == variableSlot.LayoutSlotName),
+							variableSlot.LayoutSlotName, "an action");
 						if (uiElement != null && uiElement.UseAsInGridAction)
 							result.Add(variableSlot);
 					}
@@ -232,7 +258,9 @@
 					{
 						if (variableSlot.Source == DynamicLayoutVariableSourceEnum.SDT)
 						{
-							LayoutDefinitionVariableNode uiElement = (LayoutDefinitionVariableNode)uiElementsNode.Children.FirstOrDefault(n => n.InternalName == variableSlot.LayoutSlotName);
+							LayoutDefinitionVariableNode uiElement = RequireUIElementKind<LayoutDefinitionVariableNode>(
+								uiElementsNode.Children.FirstOrDefault(n => n.InternalName == variableSlot.LayoutSlotName),
+								variableSlot.LayoutSlotName, "a variable");
 							// Unlike the variable and attribute lists, an SDT slot with no
 							// matching element is left out.
 							if (uiElement != null && uiElement.UseInGridNavigation)
